The saved-sound code spells out each slot's PlayerPrefs key by hand in three places: loading, saving and resetting. The slot count 21 is also repeated in the load and reset loops. If any one of these drifts, a saved path could be written under a key that is never loaded, or left behind after a reset. There should be one definition of the key and one of the slot count, and the stored key names must not change.

Right now the panel keeps per-slot sound file paths in PlayerPrefs under keys built as AudiosaveFile plus the slot number. That concatenation appears four times. LoadTheAudioSystem builds it twice per slot, once for HasKey and again for GetString. saveAudiofilesystem builds it once, and SetDefaultAudioSystem builds it once per slot. The two loops both hard-code the bound i<21. These three methods are one round trip over the same stored data, yet nothing ties them together. A change to the prefix handling or the slot range in one method would quietly break the other two.

I want a single private helper that returns the key for a slot and a single constant for how many slots are saved. All three methods should go through both. The helper simply returns AudiosaveFile plus slot.ToString(), so every key stays exactly as it is today: slot 3 is still "AudioSaveFile3", and the range is still AudioSaveFile0 to AudioSaveFile20. That matters because existing players' saved prefs must keep loading. I keep the prefix in the existing AudiosaveFile field rather than folding it into a literal inside the helper, so the one place that names the prefix stays where it is. Inside the load loop I compute the key once into a local and pass it to both HasKey and GetString, which removes the duplicate concatenation there.

I considered also moving the array sizes (audiocollectionchangefile is created with 21 entries) and the 150 sentinel in playingclipnumber onto shared constants. Those belong to preview state, though, not to the saved-path round trip, and the setup code sizes its own arrays to 21 independently. Keeping this change to persistence keeps it focused. The constant is private and named for the saved slots, so it claims nothing about the other arrays.

Behaviour must stay identical. The print messages keep their exact text and still use i and loadfile as before. saveAudiofilesystem still skips empty paths through the same string.Empty check, so saveAudiofilesystem(3,"") still writes nothing. saveAudiofilesystem(3,"a.wav") still writes "AudioSaveFile3" = "a.wav", and a later LoadTheAudioSystem still finds it and calls SetTheAudioLoad("a.wav",3). ResetAudioClip still calls SetDefaultAudioSystem, which still deletes keys 0 through 20 and nothing more. No public signature changes, and ChangeValueDemo keeps calling saveAudiofilesystem and ChangeButtonColor through instance as it does now.

A test should save a path for slot 0 and for slot 20, load, and check that SetTheAudioLoad receives both with the right indices. It should then reset and check that HasKey is false for "AudioSaveFile0" through "AudioSaveFile20". This pins the key format and the range at both ends, so any later drift in the helper or the constant would show up at once.

@@ -31,6 +31,10 @@
      [Header("Pause button configuare")]
      public GameObject [] pauseButton;
      private string AudiosaveFile="AudioSaveFile";
+     /// <summary>
+     /// Number of sound slots whose file paths are saved, AudioSaveFile0 to AudioSaveFile20.
+     /// </summary>
+     private const int SavedSlotCount=21;
      void Awake()
      {
          instance=this;
@@ -146,11 +150,12 @@
     {
         // The panel may not have woken yet, and the loads report back through instance.
         instance=this;
-        for(int i=0;i<21;i++)
-        {
-            if(PlayerPrefs.HasKey(AudiosaveFile+i.ToString()))
+        for(int i=0;i<SavedSlotCount;i++)
+        {
+            string key=SlotSaveKey(i);
+            if(PlayerPrefs.HasKey(key))
             {
-                string path=PlayerPrefs.GetString(AudiosaveFile+i.ToString());
+                string path=PlayerPrefs.GetString(key);
                 print("save data load"+i.ToString()+path);
                 ChangeValueDemo.instance.SetTheAudioLoad(path,i);
             }
@@ -163,17 +168,25 @@
         // Empty paths are not stored.
         if(loadDataFile!=string.Empty)
         {
-            PlayerPrefs.SetString(AudiosaveFile+loadfile.ToString(),loadDataFile);
+            PlayerPrefs.SetString(SlotSaveKey(loadfile),loadDataFile);
         }
 	}
 
     public void SetDefaultAudioSystem()
 	{
-		for(int i=0;i<21;i++)
+		for(int i=0;i<SavedSlotCount;i++)
 		{
-			PlayerPrefs.DeleteKey(AudiosaveFile+i.ToString());
+			PlayerPrefs.DeleteKey(SlotSaveKey(i));
 		}
 	}
+
+    /// <summary>
+    /// PlayerPrefs key holding the saved file path of one sound slot.
+    /// </summary>
+    private string SlotSaveKey(int slot)
+    {
+        return AudiosaveFile+slot.ToString();
+    }
         public void PlayButtonShow()
     {
 
